The converter for digital alarm texts repeats itself in two ways. Each dynamic string builds the message group key twice and checks the group cache twice in separate methods. The off and on messages also each have their own matching method and their own resource call, alike apart from the text. Anyone changing how groups are found or messages matched has to keep several copies in step. Each rule should be stated once. Converted output, the order of work, the exceptions thrown and the moment a group becomes reusable must all stay as they are.

CreateDynamicString asks GetMessageGroup for a group, sets up its resources, inserts the dynamic item and finally calls AddToMessageGroupCache. GetMessageGroup builds the key through GetMessageGroupKey, tests ContainsKey and then reads the same entry through the indexer. AddToMessageGroupCache builds the key again and tests ContainsKey again before it adds. One decision, whether this text pair already has a group, is therefore spread over two methods, and nothing but convention guarantees that both use the same key.

The message side has the same flaw on a smaller scale. IsOffMessage and IsOnMessage differ only in the field they compare with, and SetupMessageResources contains two calls that differ only in the text number and the predicate. The pairing of offTextNumber with IsOffMessage is made by hand at each call. If the matching rule ever changes, it has to change twice, and a slip in one predicate would be easy to miss.

For the cache, I compute the key once in CreateDynamicString, pass it to GetMessageGroup and store under that same local at the end. GetMessageGroup then needs a single TryGetValue. The tempting shorter route is to store the group inside GetMessageGroup as soon as it exists, but that changes when a group becomes reusable. Today a group is cached only after SetupMessageResources and the item insertion have succeeded, so a group whose setup throws is never handed out again. I keep the store as the last statement and say why in a comment, because the position otherwise looks accidental.

The final store can be a plain indexer assignment instead of a check followed by Add. When the group came from the cache, the assignment writes the same reference back under the same key, which changes nothing. When the group is new, the assignment adds it. The key can never be null, since GetMessageGroupKey always concatenates "ON" between the two texts.

For the messages, I use one helper that takes the group, a text number and a text, finds the first message whose Message equals that text, and passes it on with MessageName. Off is still handled before on, which matters because setting up the off resources might touch the message that the on lookup then examines. First still throws when nothing matches, for either text, and I move that remark to the helper where the call now sits. I let the compiler infer the type of the found message, so the argument handed to SetupMultiLanguageResourcesFromTextNumber keeps the type it has now.

Take an off text of "Closed" and an on text of "Open". On first use the present code builds "ClosedONOpen", finds nothing, creates the group, then builds "ClosedONOpen" again and checks again before adding. With the new lines the key is built once, TryGetValue fails, the group is created and used, and it is stored under that key. A second element with the same pair, handled by the same converter instance, gets the same group either way. With "Active" for both texts the key is "ActiveONActive", and both lookups still pick the same message, as the existing remark says.

Two pieces of upkeep follow. The comment in DoConvert names IsOffMessage and IsOnMessage as the reason the texts are set early, so it has to point to the new helper instead; the ordering it explains is still required. The two predicates and AddToMessageGroupCache are private, so only this class can refer to them, but I still have to check that no other part of the class does. I leave the key format alone, although a text that itself contains "ON" could in principle make two pairs collide, because changing it would alter which elements share a group.

A test should convert two elements with the same text pair on one converter and expect a single library group with both items pointing to its name. Another should make the on text match no message, expect the exception from First, and confirm that a later conversion of the same pair does not reuse the failed group. A third, with equal off and on texts, should confirm that the off number is applied before the on number to that one message.

@@ -34,7 +34,7 @@
             offTextNumber = GetValue("TxDigOffText");
             onTextNumber = GetValue("TxDigOnText");
             // These strings are set before base.DoConvert and CreateDynamicText run, because the
-            // group key and the IsOffMessage and IsOnMessage matches depend on them.
+            // group key and the message lookups in SetupMessageResource depend on them.
             offText = GetDefaultStringFromMultiLanguageFromTextNumber(offTextNumber);
             onText = GetDefaultStringFromMultiLanguageFromTextNumber(onTextNumber);
             base.DoConvert();
@@ -43,7 +43,8 @@
 
         protected override void CreateDynamicString(IAlarmItem alarmItem, string tag, int position)
         {
-            IMessageGroup messageGroup = GetMessageGroup();
+            String key = GetMessageGroupKey();
+            IMessageGroup messageGroup = GetMessageGroup(key);
 
             SetupMessageResources(messageGroup);
 
@@ -51,17 +52,18 @@
             dynamicStringItem.TextLibraryGroupName = messageGroup.Name;
             dynamicStringItem.DataConnection = tag;
 
-            AddToMessageGroupCache(messageGroup);
+            // Stored last, so that a group whose resource setup throws is never cached.
+            messageGroups[key] = messageGroup;
         }
 
-        private IMessageGroup GetMessageGroup()
+        private IMessageGroup GetMessageGroup(String key)
         {
-            String key = GetMessageGroupKey();
+            IMessageGroup cachedGroup;
 
             // A cached group is returned as it is and is not added to the library a second time.
-            if (messageGroups.ContainsKey(key))
+            if (messageGroups.TryGetValue(key, out cachedGroup))
             {
-                return messageGroups[key];
+                return cachedGroup;
             }
 
             MessageLibrary.MessageLibrary mlib = NameCreationHelper.GetMessageLibrary(ProjectManager);
@@ -77,11 +79,17 @@
 
         private void SetupMessageResources(IMessageGroup messageGroup)
         {
-            // First throws when no message in the group matches the off text. If the off and on
-            // texts are equal, both calls pick the same message.
-            SetupMultiLanguageResourcesFromTextNumber(offTextNumber, MessageName, messageGroup.Messages.First(IsOffMessage));
+            // If the off and on texts are equal, both calls pick the same message.
+            SetupMessageResource(messageGroup, offTextNumber, offText);
+            SetupMessageResource(messageGroup, onTextNumber, onText);
+        }
 
-            SetupMultiLanguageResourcesFromTextNumber(onTextNumber, MessageName, messageGroup.Messages.First(IsOnMessage));
+        private void SetupMessageResource(IMessageGroup messageGroup, String textNumber, String text)
+        {
+            // First throws when no message in the group matches the text.
+            var message = messageGroup.Messages.First(i => i.Message.Equals(text));
+
+            SetupMultiLanguageResourcesFromTextNumber(textNumber, MessageName, message);
         }
 
         private IMessageGroup CreateMessageGroup()
@@ -99,30 +107,10 @@
             return mg;
         }
 
-        private void AddToMessageGroupCache(IMessageGroup messageGroup)
-        {
-            String key = GetMessageGroupKey();
-
-            if (!messageGroups.ContainsKey(key))
-            {
-                messageGroups.Add(key, messageGroup);
-            }
-        }
-
         private String GetMessageGroupKey()
         {
             // An off text of "Closed" and an on text of "Open" give the key "ClosedONOpen".
             return offText + "ON" + onText;
         }
-
-        private bool IsOffMessage(IMessageItem i)
-        {
-            return i.Message.Equals(offText);
-        }
-
-        private bool IsOnMessage(IMessageItem i)
-        {
-            return i.Message.Equals(onText);
-        }
     }
 }
